The virtual card view always places the card name, QR code, card number and logout link above the collected points in one column. When the view is wider than it is tall, the code fills the height and the points start below it, while the space beside the code stays empty. Where there is enough width, we want the card and the points side by side, with the code shrunk if needed to fit the view's height. Upright and narrow views must look as they do today, and turning the device must switch the arrangement both ways.

The view today is one vertical stack. cardLayout is a StackLayout with a margin of 10 above and below, and everything goes straight into it: the name label, the barcode image, the id label, the logout label, the points header and finally pointsContainer. That stack is the content of scrollView, which is the content of refreshView. Nothing here reacts to the size the view is given, so the order from top to bottom is the only arrangement there is.

That suits a phone held upright, but not a wide view. The code is a fixed 300, or 400 on tablets, as the line computing barcodeSize says. The points section can only begin after the name, the code, the id and the logout link have all had their turn. On a view less than about 300 high, the code alone is taller than the visible area, and the points are out of sight until the user scrolls, although there is plenty of free room to the right of the code.

So I want two groups instead of six loose children. identityLayout takes the name, the code, the id and the logout link, and pointsLayout takes the points header and pointsContainer. Both are plain StackLayouts, so inside each group the order and the default gap stay as they are. Only the relation between the two groups has to change with the size.

For the outer container I consider keeping the StackLayout and flipping its Orientation. It is the smallest change, but a horizontal stack measures its children by their natural width, and a long card name or a wide point entry could then squeeze the other side in ways that are hard to predict. A Grid lets me state the widths outright: the card column is exactly barcodeSize wide and the points get the rest. cardLayout therefore becomes a Grid with the same margin.

The upright look has to survive that swap. A Grid's default RowSpacing is 6, the same as the default Spacing of a StackLayout, so the gap between the logout link and the points header stays the same when the groups sit in two rows. Both rows are Auto, so each group takes the height it needs, and the single star column gives both of them the full width, as the vertical stack does now.

The condition for going side by side has two parts. The width must exceed the height, and it must hold the code, the column gap and at least 260 for the points. The first part keeps upright tablets in the familiar arrangement even though they have the width for two columns. The second keeps a small landscape window from crushing the points list into a strip. A square view counts as upright, because the comparison is strict.

Take a phone view of 640 by 280. Under the present lines the code is 300 high in a view of 280, and the points header starts somewhere below that. Under the new lines 640 is greater than 280 and also at least 300 plus 6 plus 260, which is 566, so the groups go side by side. The code gets the smaller of 300 and 280 minus the margins of 20, which is 260. The card column is 300 wide and the points column gets 334.

For contrast, a view of 360 by 640 fails the first test at once, stays in two rows and keeps the code at 300, so nothing moves. A landscape view of 560 by 300 passes the first test but misses 566, so it stays stacked too. A tablet view of 1024 by 700 needs 666 and has it: the code stays at 400, because 680 of height is more than enough, and the points get 618.

The shrinking has a floor. In a very low view, for example split screen at a height of 150, subtracting the margins would leave 130, and a code that small may be awkward to scan from a phone held at a counter. I stop at 200 and let the user scroll the remainder. The limit applies only side by side; in the stacked arrangement the code always goes back to its full barcodeSize, which matters when the device is turned back upright. I change only the requested size of the image and leave its encoding options alone, so the generated picture should simply be scaled.

The trigger is the SizeChanged event of refreshView. I prefer it to overriding OnSizeAllocated, because this is a partial class and the other part might want that override for itself, and because all the layouts the handler needs are locals of InitializeComponent that a lambda can capture. The handler replaces the grid definitions only when the arrangement really flips, which it reads from the number of columns. Setting the requested size to its current value has no effect, so repeated size events settle quickly.

Before any size is known, the view starts out stacked, because InitializeComponent calls the stacking method itself. That also gives the grid a defined structure from the start, so the column count is reliable at the first event. The constructor keeps calling InitializeComponent exactly as before and needs nothing new.

Two things around it need care. The parentValues array given to AccumulatedPointTemplate lists the ancestors of the points list from the inside out, and pointsLayout is now one of them, so it belongs between pointsContainer and cardLayout. The array grows from eight entries to nine. The template probably just walks or copies it, but if it picks entries by a fixed position, that has to be checked. Bindings are not affected: both groups sit under refreshView and inherit its BindingContext like the old children did.

I deliberately keep a single scroll area. Giving the points a ScrollView of their own would hold the code still while the list moves, but it would put one scrolling area inside another under the pull-to-refresh gesture, and it is then unclear which of them answers a pull. With one ScrollView, refreshing works the same in both arrangements, and a long list simply carries the card along. I also assume that the page gives this view the height of the screen area rather than the height of its content; that is probably so, but worth confirming on the page that hosts it.

A test can create the view, lay it out at chosen sizes and look at the grid. At 360 by 640 I would pin down one column, the points group in row one and a code of 300. At 640 by 280 it should be two columns, the points in column one and a code of 260. Going back to 360 by 640 must restore the first state in full, including the code size. The edges worth having are widths of 565 and 566 on a phone with a low height, a square view, and a height of 150 that ends at the floor of 200.

@@ -1,7 +1,9 @@
 /*
  * Builds a pull-to-refresh card view in code, with every binding resolved against the templated
- * parent's BindingContext.
+ * parent's BindingContext. The card and its points are stacked, or placed side by side when the
+ * view is wide enough.
  */
+using System;
 using ObraLor.Resources.Localization;
 using RenraLin.Controls;
 using RenraLin.Extensions;
@@ -17,7 +19,18 @@
 	public partial class VirtualCardView : ContentView
 	{
 		/// <summary>
-		/// Tablets get a 400 rather than 300 QR code, plus larger icons and fonts; the points list
+		/// Narrowest points column that is still worth placing next to the card.
+		/// </summary>
+		private const double MinimumPointsWidth = 260d;
+
+		/// <summary>
+		/// The QR code is never shrunk below this size, so that it stays easy to scan.
+		/// </summary>
+		private const double MinimumBarcodeSize = 200d;
+
+		/// <summary>
+		/// Tablets get a 400 rather than 300 QR code, plus larger icons and fonts; the code may
+		/// shrink to the height of the view while card and points are side by side. The points list
 		/// shows when EmptyAccumulatedPointsVisible is false, and the empty-points label when it is
 		/// true.
 		/// </summary>
@@ -31,17 +44,25 @@
 
 			var scrollView = new ScrollView();
 
-			var cardLayout = new StackLayout
+			// The default grid spacing equals the default stack spacing, so stacked sections keep
+			// the same gap as the elements inside them.
+			var cardLayout = new Grid
 			{
 				Margin = new Thickness(0d, 10d, 0d, 10d)
 			};
 
+			// Card name, QR code, card id and logout link.
+			var identityLayout = new StackLayout();
+
+			// Points header and accumulated points.
+			var pointsLayout = new StackLayout();
+
 			var cardNameLabel = new Label
 			{
 				Style = (Style)Application.Current.Resources["TitleStyle"]
 			};
 			cardNameLabel.SetBinding(Label.TextProperty, new Binding("CardName"));
-			cardLayout.Children.Add(cardNameLabel);
+			identityLayout.Children.Add(cardNameLabel);
 
 			var isTablet = Device.Idiom == TargetIdiom.Tablet;
 			var barcodeSize = isTablet ? 400 : 300;
@@ -57,14 +78,14 @@
 				}
 			};
 			barcodeImageView.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty, new Binding("BarcodeValue"));
-			cardLayout.Children.Add(barcodeImageView);
+			identityLayout.Children.Add(barcodeImageView);
 
 			var cardIdLabel = new Label
 			{
 				Style = (Style)Application.Current.Resources["TitleStyle"]
 			};
 			cardIdLabel.SetBinding(Label.TextProperty, new Binding("CardId"));
-			cardLayout.Children.Add(cardIdLabel);
+			identityLayout.Children.Add(cardIdLabel);
 
 			var logoutLabel = new Label
 			{
@@ -74,7 +95,7 @@
 			var logoutTapGestureRecognizer = new TapGestureRecognizer();
 			logoutTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LogoutCommand"));
 			logoutLabel.GestureRecognizers.Add(logoutTapGestureRecognizer);
-			cardLayout.Children.Add(logoutLabel);
+			identityLayout.Children.Add(logoutLabel);
 
 			var pointsHeaderLayout = new StackLayout
 			{
@@ -127,7 +148,7 @@
 			addPointsButton.SetValue(ToogleImageButton.DisableToggleProperty, true);
 			pointsHeaderLayout.Children.Add(addPointsButton);
 
-			cardLayout.Children.Add(pointsHeaderLayout);
+			pointsLayout.Children.Add(pointsHeaderLayout);
 
 			var pointsContainer = new StackLayout
 			{
@@ -143,7 +164,7 @@
 			var accumulatedPointTemplate = new DataTemplate();
 			((IDataTemplate)accumulatedPointTemplate).LoadTemplate = new AccumulatedPointTemplate
 			{
-				parentValues = new object[] { accumulatedPointTemplate, accumulatedPointsLayout, pointsGrid, pointsContainer, cardLayout, scrollView, refreshView, this },
+				parentValues = new object[] { accumulatedPointTemplate, accumulatedPointsLayout, pointsGrid, pointsContainer, pointsLayout, cardLayout, scrollView, refreshView, this },
 				root = this
 			}.LoadDataTemplate;
 			accumulatedPointsLayout.SetValue(BindableLayout.ItemTemplateProperty, accumulatedPointTemplate);
@@ -162,11 +183,79 @@
 			pointsGrid.Children.Add(emptyPointsLabel);
 
 			pointsContainer.Children.Add(pointsGrid);
-			cardLayout.Children.Add(pointsContainer);
+			pointsLayout.Children.Add(pointsContainer);
+
+			cardLayout.Children.Add(identityLayout);
+			cardLayout.Children.Add(pointsLayout);
+			StackSections(cardLayout, identityLayout, pointsLayout);
 
 			scrollView.Content = cardLayout;
 			refreshView.Content = scrollView;
+			refreshView.SizeChanged += (sender, e) =>
+			{
+				var sideBySide = FitsSideBySide(refreshView.Width, refreshView.Height, barcodeSize, cardLayout.ColumnSpacing);
+				if (sideBySide != (cardLayout.ColumnDefinitions.Count > 1))
+				{
+					if (sideBySide)
+					{
+						PlaceSectionsSideBySide(cardLayout, identityLayout, pointsLayout, barcodeSize);
+					}
+					else
+					{
+						StackSections(cardLayout, identityLayout, pointsLayout);
+					}
+				}
+
+				var availableHeight = refreshView.Height - cardLayout.Margin.VerticalThickness;
+				var fittedBarcodeSize = sideBySide
+					? Math.Min(barcodeSize, Math.Max(MinimumBarcodeSize, availableHeight))
+					: barcodeSize;
+				barcodeImageView.HeightRequest = fittedBarcodeSize;
+				barcodeImageView.WidthRequest = fittedBarcodeSize;
+			};
 			Content = refreshView;
+		}
+
+		/// <summary>
+		/// Upright views always stack; wide ones need room for the full QR code and the points.
+		/// </summary>
+		private static bool FitsSideBySide(double width, double height, double barcodeSize, double spacing)
+		{
+			return width > height && width >= barcodeSize + spacing + MinimumPointsWidth;
+		}
+
+		private static void StackSections(Grid cardLayout, StackLayout identityLayout, StackLayout pointsLayout)
+		{
+			cardLayout.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+			cardLayout.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Auto }
+			};
+			Grid.SetColumn(identityLayout, 0);
+			Grid.SetRow(identityLayout, 0);
+			Grid.SetColumn(pointsLayout, 0);
+			Grid.SetRow(pointsLayout, 1);
+		}
+
+		private static void PlaceSectionsSideBySide(Grid cardLayout, StackLayout identityLayout, StackLayout pointsLayout, double identityWidth)
+		{
+			cardLayout.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition { Width = new GridLength(identityWidth) },
+				new ColumnDefinition { Width = GridLength.Star }
+			};
+			cardLayout.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition { Height = GridLength.Auto }
+			};
+			Grid.SetColumn(identityLayout, 0);
+			Grid.SetRow(identityLayout, 0);
+			Grid.SetColumn(pointsLayout, 1);
+			Grid.SetRow(pointsLayout, 0);
 		}
 	}
 }
